Every report metric for order and analysis records is written out in full twice, once in the plain method and once in its Key twin. The ratio metrics also repeat the same zero check and division in every method, and the turn effect pair layout exists in two identical copies. A correction made to one copy and missed in another would let rows be ordered by a number that differs from the displayed one. Each metric, the zero-divisor rule and the pair layout should be defined once. All method names, signatures and results must stay as they are.

The metric methods in KeywordFormatter come in groups of four: an order method, an analysis method, and a Key twin for each. The comment above Metric1 promises that a pair returns the same value, so that callers that sort and callers that select get identical numbers. Nothing in the code enforces that promise. OrderMetric1 and OrderMetric1Key both call GetOrderValue1 directly, and they agree only because the two bodies happen to be the same text.

For the plain metrics this is a small risk, since each body is one getter call. For the ratios it is larger. OrderMetric2PerMetric1 spells out a zero check on GetOrderValue1, then divides GetOrderValue2 by GetOrderValue1, and OrderMetric2PerMetric1Key spells out the same expression again. There are five ratio families with four methods each, so the guarded division is written twenty times, with a getter name appearing three times in each copy.

That shape makes a particular mistake easy. If someone changes the divisor in the zero check but not in the division, or corrects the plain method and forgets the Key twin, everything still compiles. The first slip can cause a DivideByZeroException for some records. The second makes the sort order disagree with the numbers beside it, which is hard to notice because each value looks reasonable on its own.

The numerical suffixes add to this. The order ratios in the later families divide by value5, while the analysis ratios divide by value6. A person editing those lines has to keep the 5 and the 6 apart in every copy, and the long one-line conditionals hide a wrong digit well. Having fewer places where these digits matter is the main gain I am after.

So I make the plain method the definition and let the Key method call it. OrderMetric1Key returns OrderMetric1(p), AnalysisMetric3PerMetric6Key returns AnalysisMetric3PerMetric6(p), and so on for all thirty-two Key methods. After that, the equality promised in the comment follows from the structure: a Key method has no formula of its own that could drift. I reword the comment to say this, and also to stop calling the two record types overloads, because the order and analysis methods have different names.

For the ratios I also add one private static helper, DivideOrZero, which takes the value and the divisor, returns 0 when the divisor is 0, and otherwise returns the integer quotient. Each plain ratio method then names each of its two getters exactly once. The zero rule sits in a single method, and the line for a ratio reads as what it is: this value over that value.

One alternative is to drop the Key methods and point everything at the plain ones. I reject it because other code probably binds delegates to these methods by name, and I have no reason to break that. Another is a generic selector that takes a metric number and switches on it. That would replace compile-time names with integers and would need every such binding to change. Keeping all names and signatures and only changing the bodies gives the single definition without either cost.

I also considered making the ratios return a decimal or double, since integer division gives many ties. That would change the return type, the values shown and the order of rows, which is a different request. The helper takes and returns int, so the truncation toward zero stays exactly as it is described above OrderMetric2PerMetric1.

The same duplication exists once more for text. FormatTurnEffect and FormatTurnEffectPair build the same string: fragment 29350, the key, fragment 6172, the value and fragment 8818. The comment on the first one even says that the layout is the same as the second. I let FormatTurnEffect call FormatTurnEffectPair, so the layout has one definition, and I adjust that comment to say so.

Take an order record whose value1 is 2 and whose value2 is 7. Today OrderMetric2PerMetric1 finds that 2 is not 0 and returns 7 / 2, which is 3, and the Key twin repeats that work and also returns 3. With the new bodies, the plain method calls DivideOrZero(7, 2), which returns 3, and the Key twin returns whatever the plain method returns, so 3 again. With value1 at 0 and value2 at 7, the present conditional returns 0, and DivideOrZero(7, 0) returns 0 as well.

There is one difference in evaluation that I want to be clear about. At present a zero divisor means the getter for the dividend is never called, and a nonzero divisor means the divisor getter runs twice. In the new form both getters run exactly once in every case, and the dividend getter runs first. This matters only if a getter has side effects or can fail for a record with a zero divisor. They are probably plain reads of the record, but that still has to be checked against their definitions.

Negative numbers need no special care, because the division operator is the same one. A value3 of -7 over a value5 of 2 gives -3 in both forms. The extra call in each Key method adds nothing that matters in a report, and for the ratios the divisor getter no longer runs a second time.

For the rest of the program nothing should be noticeable. The frmPriteTra form creates KeywordData with a parameterless constructor, and I touch neither the constructor nor any existing member name. DivideOrZero is private to the nested formatter, so it does not widen what other code can reach. I also add a sentence to the header comment, so that the next person who adds a metric knows that its Key method should forward and not repeat the formula.

A test should pin three things. For each metric, the plain method and its Key twin must return the same number for a record whose values are all different, because distinct values expose a swapped digit that equal values would hide. For each ratio family, a record with a zero divisor must give 0, and one with 7 over 2 must give 3, with value5 and value6 set apart for the order and analysis sides. Finally, FormatTurnEffect and FormatTurnEffectPair must return equal strings for the same pair, for example key 3 and value 5.

@@ -3,6 +3,8 @@
  * keyword text, and supplies per-record values for selectors and sort keys. It also concatenates
  * keyword and analysis records into strings built from looked-up fragments with URL-encoded text,
  * computes integer ratios that yield 0 on a zero divisor, and lists the months in a date range.
+ * Every metric formula is written once, in the plain method. Its Key twin only forwards to that
+ * method, so a new metric should follow the same pattern and not repeat the formula.
  * Every literal fragment comes from StringResources.StringLookup by number, so the output depends
  * on that table. The only state touched is TurnEffectSelector, a delegate that BuildAnalysisQuery
  * creates on first use and reuses after that.
@@ -99,29 +101,30 @@
             }
 
             /// <summary>
-            /// Each metric comes as a Metric/MetricKey pair that returns the same value, one
-            /// overload for KeywordAnalysisOrder and one for KeywordAnalysis. Callers that sort and
-            /// callers that select get identical numbers from the two.
+            /// Each metric comes as a Metric/MetricKey pair, once for KeywordAnalysisOrder and once
+            /// for KeywordAnalysis. The plain method holds the definition and the Key method calls
+            /// it, so callers that sort and callers that select always get identical numbers from
+            /// the two.
             /// </summary>
             internal int OrderMetric1(KeywordAnalysisOrder p) { return GetOrderValue1(p); }
             internal int AnalysisMetric1(KeywordAnalysis p) { return GetAnalysisValue1(p); }
-            internal int OrderMetric1Key(KeywordAnalysisOrder p) { return GetOrderValue1(p); }
-            internal int AnalysisMetric1Key(KeywordAnalysis p) { return GetAnalysisValue1(p); }
+            internal int OrderMetric1Key(KeywordAnalysisOrder p) { return OrderMetric1(p); }
+            internal int AnalysisMetric1Key(KeywordAnalysis p) { return AnalysisMetric1(p); }
 
             internal int OrderMetric2(KeywordAnalysisOrder p) { return GetOrderValue2(p); }
             internal int AnalysisMetric2(KeywordAnalysis p) { return GetAnalysisValue2(p); }
-            internal int OrderMetric2Key(KeywordAnalysisOrder p) { return GetOrderValue2(p); }
-            internal int AnalysisMetric2Key(KeywordAnalysis p) { return GetAnalysisValue2(p); }
+            internal int OrderMetric2Key(KeywordAnalysisOrder p) { return OrderMetric2(p); }
+            internal int AnalysisMetric2Key(KeywordAnalysis p) { return AnalysisMetric2(p); }
 
             internal int OrderMetric3(KeywordAnalysisOrder p) { return GetOrderValue3(p); }
             internal int AnalysisMetric3(KeywordAnalysis p) { return GetAnalysisValue3(p); }
-            internal int OrderMetric3Key(KeywordAnalysisOrder p) { return GetOrderValue3(p); }
-            internal int AnalysisMetric3Key(KeywordAnalysis p) { return GetAnalysisValue3(p); }
+            internal int OrderMetric3Key(KeywordAnalysisOrder p) { return OrderMetric3(p); }
+            internal int AnalysisMetric3Key(KeywordAnalysis p) { return AnalysisMetric3(p); }
 
             internal int OrderMetric4(KeywordAnalysisOrder p) { return GetOrderValue4(p); }
             internal int AnalysisMetric4(KeywordAnalysis p) { return GetAnalysisValue4(p); }
-            internal int OrderMetric4Key(KeywordAnalysisOrder p) { return GetOrderValue4(p); }
-            internal int AnalysisMetric4Key(KeywordAnalysis p) { return GetAnalysisValue4(p); }
+            internal int OrderMetric4Key(KeywordAnalysisOrder p) { return OrderMetric4(p); }
+            internal int AnalysisMetric4Key(KeywordAnalysis p) { return AnalysisMetric4(p); }
 
             /// <summary>
             /// Ratio helpers use integer division, which truncates toward zero. For example, value2
@@ -129,68 +132,81 @@
             /// returns 0 instead of throwing DivideByZeroException, so a 0 result can mean either
             /// case.
             /// </summary>
-            internal int OrderMetric2PerMetric1(KeywordAnalysisOrder p) { return GetOrderValue1(p) == 0 ? 0 : GetOrderValue2(p) / GetOrderValue1(p); }
-            internal int AnalysisMetric2PerMetric1(KeywordAnalysis p) { return GetAnalysisValue1(p) == 0 ? 0 : GetAnalysisValue2(p) / GetAnalysisValue1(p); }
-            internal int OrderMetric2PerMetric1Key(KeywordAnalysisOrder p) { return GetOrderValue1(p) == 0 ? 0 : GetOrderValue2(p) / GetOrderValue1(p); }
-            internal int AnalysisMetric2PerMetric1Key(KeywordAnalysis p) { return GetAnalysisValue1(p) == 0 ? 0 : GetAnalysisValue2(p) / GetAnalysisValue1(p); }
-
-            internal int OrderMetric4PerMetric2(KeywordAnalysisOrder p) { return GetOrderValue2(p) == 0 ? 0 : GetOrderValue4(p) / GetOrderValue2(p); }
-            internal int AnalysisMetric4PerMetric2(KeywordAnalysis p) { return GetAnalysisValue2(p) == 0 ? 0 : GetAnalysisValue4(p) / GetAnalysisValue2(p); }
-            internal int OrderMetric4PerMetric2Key(KeywordAnalysisOrder p) { return GetOrderValue2(p) == 0 ? 0 : GetOrderValue4(p) / GetOrderValue2(p); }
-            internal int AnalysisMetric4PerMetric2Key(KeywordAnalysis p) { return GetAnalysisValue2(p) == 0 ? 0 : GetAnalysisValue4(p) / GetAnalysisValue2(p); }
+            internal int OrderMetric2PerMetric1(KeywordAnalysisOrder p) { return DivideOrZero(GetOrderValue2(p), GetOrderValue1(p)); }
+            internal int AnalysisMetric2PerMetric1(KeywordAnalysis p) { return DivideOrZero(GetAnalysisValue2(p), GetAnalysisValue1(p)); }
+            internal int OrderMetric2PerMetric1Key(KeywordAnalysisOrder p) { return OrderMetric2PerMetric1(p); }
+            internal int AnalysisMetric2PerMetric1Key(KeywordAnalysis p) { return AnalysisMetric2PerMetric1(p); }
+
+            internal int OrderMetric4PerMetric2(KeywordAnalysisOrder p) { return DivideOrZero(GetOrderValue4(p), GetOrderValue2(p)); }
+            internal int AnalysisMetric4PerMetric2(KeywordAnalysis p) { return DivideOrZero(GetAnalysisValue4(p), GetAnalysisValue2(p)); }
+            internal int OrderMetric4PerMetric2Key(KeywordAnalysisOrder p) { return OrderMetric4PerMetric2(p); }
+            internal int AnalysisMetric4PerMetric2Key(KeywordAnalysis p) { return AnalysisMetric4PerMetric2(p); }
+
+            /// <summary>
+            /// The one place where the ratio metrics divide. It holds the rule that a zero divisor
+            /// gives 0; any other divisor gives the truncated integer quotient.
+            /// </summary>
+            private static int DivideOrZero(int value, int divisor)
+            {
+                if (divisor == 0)
+                {
+                    return 0;
+                }
+                return value / divisor;
+            }
 
             /// <summary>
             /// For these ratios the order records divide by value5 while the analysis records
             /// divide by value6. The two overloads of one name therefore draw on different
             /// underlying values, and both return 0 on a zero divisor.
             /// </summary>
-            internal int OrderMetric3PerMetric5(KeywordAnalysisOrder p) { return GetOrderValue5(p) == 0 ? 0 : GetOrderValue3(p) / GetOrderValue5(p); }
-            internal int AnalysisMetric3PerMetric6(KeywordAnalysis p) { return GetAnalysisValue6(p) == 0 ? 0 : GetAnalysisValue3(p) / GetAnalysisValue6(p); }
-            internal int OrderMetric3PerMetric5Key(KeywordAnalysisOrder p) { return GetOrderValue5(p) == 0 ? 0 : GetOrderValue3(p) / GetOrderValue5(p); }
-            internal int AnalysisMetric3PerMetric6Key(KeywordAnalysis p) { return GetAnalysisValue6(p) == 0 ? 0 : GetAnalysisValue3(p) / GetAnalysisValue6(p); }
-
-            internal int OrderMetric2PerMetric5(KeywordAnalysisOrder p) { return GetOrderValue5(p) == 0 ? 0 : GetOrderValue2(p) / GetOrderValue5(p); }
-            internal int AnalysisMetric2PerMetric6(KeywordAnalysis p) { return GetAnalysisValue6(p) == 0 ? 0 : GetAnalysisValue2(p) / GetAnalysisValue6(p); }
-            internal int OrderMetric2PerMetric5Key(KeywordAnalysisOrder p) { return GetOrderValue5(p) == 0 ? 0 : GetOrderValue2(p) / GetOrderValue5(p); }
-            internal int AnalysisMetric2PerMetric6Key(KeywordAnalysis p) { return GetAnalysisValue6(p) == 0 ? 0 : GetAnalysisValue2(p) / GetAnalysisValue6(p); }
-
-            internal int OrderMetric4PerMetric5(KeywordAnalysisOrder p) { return GetOrderValue5(p) == 0 ? 0 : GetOrderValue4(p) / GetOrderValue5(p); }
-            internal int AnalysisMetric4PerMetric6(KeywordAnalysis p) { return GetAnalysisValue6(p) == 0 ? 0 : GetAnalysisValue4(p) / GetAnalysisValue6(p); }
-            internal int OrderMetric4PerMetric5Key(KeywordAnalysisOrder p) { return GetOrderValue5(p) == 0 ? 0 : GetOrderValue4(p) / GetOrderValue5(p); }
-            internal int AnalysisMetric4PerMetric6Key(KeywordAnalysis p) { return GetAnalysisValue6(p) == 0 ? 0 : GetAnalysisValue4(p) / GetAnalysisValue6(p); }
+            internal int OrderMetric3PerMetric5(KeywordAnalysisOrder p) { return DivideOrZero(GetOrderValue3(p), GetOrderValue5(p)); }
+            internal int AnalysisMetric3PerMetric6(KeywordAnalysis p) { return DivideOrZero(GetAnalysisValue3(p), GetAnalysisValue6(p)); }
+            internal int OrderMetric3PerMetric5Key(KeywordAnalysisOrder p) { return OrderMetric3PerMetric5(p); }
+            internal int AnalysisMetric3PerMetric6Key(KeywordAnalysis p) { return AnalysisMetric3PerMetric6(p); }
+
+            internal int OrderMetric2PerMetric5(KeywordAnalysisOrder p) { return DivideOrZero(GetOrderValue2(p), GetOrderValue5(p)); }
+            internal int AnalysisMetric2PerMetric6(KeywordAnalysis p) { return DivideOrZero(GetAnalysisValue2(p), GetAnalysisValue6(p)); }
+            internal int OrderMetric2PerMetric5Key(KeywordAnalysisOrder p) { return OrderMetric2PerMetric5(p); }
+            internal int AnalysisMetric2PerMetric6Key(KeywordAnalysis p) { return AnalysisMetric2PerMetric6(p); }
+
+            internal int OrderMetric4PerMetric5(KeywordAnalysisOrder p) { return DivideOrZero(GetOrderValue4(p), GetOrderValue5(p)); }
+            internal int AnalysisMetric4PerMetric6(KeywordAnalysis p) { return DivideOrZero(GetAnalysisValue4(p), GetAnalysisValue6(p)); }
+            internal int OrderMetric4PerMetric5Key(KeywordAnalysisOrder p) { return OrderMetric4PerMetric5(p); }
+            internal int AnalysisMetric4PerMetric6Key(KeywordAnalysis p) { return AnalysisMetric4PerMetric6(p); }
 
             /// <summary>
             /// Metrics 7 to 12 are direct pass-throughs with no guarding or scaling.
             /// </summary>
             internal int OrderMetric7(KeywordAnalysisOrder p) { return GetOrderValue7(p); }
             internal int AnalysisMetric7(KeywordAnalysis p) { return GetAnalysisValue7(p); }
-            internal int OrderMetric7Key(KeywordAnalysisOrder p) { return GetOrderValue7(p); }
-            internal int AnalysisMetric7Key(KeywordAnalysis p) { return GetAnalysisValue7(p); }
+            internal int OrderMetric7Key(KeywordAnalysisOrder p) { return OrderMetric7(p); }
+            internal int AnalysisMetric7Key(KeywordAnalysis p) { return AnalysisMetric7(p); }
 
             internal int OrderMetric8(KeywordAnalysisOrder p) { return GetOrderValue8(p); }
             internal int AnalysisMetric8(KeywordAnalysis p) { return GetAnalysisValue8(p); }
-            internal int OrderMetric8Key(KeywordAnalysisOrder p) { return GetOrderValue8(p); }
-            internal int AnalysisMetric8Key(KeywordAnalysis p) { return GetAnalysisValue8(p); }
+            internal int OrderMetric8Key(KeywordAnalysisOrder p) { return OrderMetric8(p); }
+            internal int AnalysisMetric8Key(KeywordAnalysis p) { return AnalysisMetric8(p); }
 
             internal int OrderMetric9(KeywordAnalysisOrder p) { return GetOrderValue9(p); }
             internal int AnalysisMetric9(KeywordAnalysis p) { return GetAnalysisValue9(p); }
-            internal int OrderMetric9Key(KeywordAnalysisOrder p) { return GetOrderValue9(p); }
-            internal int AnalysisMetric9Key(KeywordAnalysis p) { return GetAnalysisValue9(p); }
+            internal int OrderMetric9Key(KeywordAnalysisOrder p) { return OrderMetric9(p); }
+            internal int AnalysisMetric9Key(KeywordAnalysis p) { return AnalysisMetric9(p); }
 
             internal int OrderMetric10(KeywordAnalysisOrder p) { return GetOrderValue10(p); }
             internal int AnalysisMetric10(KeywordAnalysis p) { return GetAnalysisValue10(p); }
-            internal int OrderMetric10Key(KeywordAnalysisOrder p) { return GetOrderValue10(p); }
-            internal int AnalysisMetric10Key(KeywordAnalysis p) { return GetAnalysisValue10(p); }
+            internal int OrderMetric10Key(KeywordAnalysisOrder p) { return OrderMetric10(p); }
+            internal int AnalysisMetric10Key(KeywordAnalysis p) { return AnalysisMetric10(p); }
 
             internal int OrderMetric11(KeywordAnalysisOrder p) { return GetOrderValue11(p); }
             internal int AnalysisMetric11(KeywordAnalysis p) { return GetAnalysisValue11(p); }
-            internal int OrderMetric11Key(KeywordAnalysisOrder p) { return GetOrderValue11(p); }
-            internal int AnalysisMetric11Key(KeywordAnalysis p) { return GetAnalysisValue11(p); }
+            internal int OrderMetric11Key(KeywordAnalysisOrder p) { return OrderMetric11(p); }
+            internal int AnalysisMetric11Key(KeywordAnalysis p) { return AnalysisMetric11(p); }
 
             internal int OrderMetric12(KeywordAnalysisOrder p) { return GetOrderValue12(p); }
             internal int AnalysisMetric12(KeywordAnalysis p) { return GetAnalysisValue12(p); }
-            internal int OrderMetric12Key(KeywordAnalysisOrder p) { return GetOrderValue12(p); }
-            internal int AnalysisMetric12Key(KeywordAnalysis p) { return GetAnalysisValue12(p); }
+            internal int OrderMetric12Key(KeywordAnalysisOrder p) { return OrderMetric12(p); }
+            internal int AnalysisMetric12Key(KeywordAnalysis p) { return AnalysisMetric12(p); }
 
             /// <summary>
             /// These expose the ratio divisors themselves: value5 for order records and value6 for
@@ -198,8 +214,8 @@
             /// </summary>
             internal int OrderMetric5(KeywordAnalysisOrder p) { return GetOrderValue5(p); }
             internal int AnalysisMetric6(KeywordAnalysis p) { return GetAnalysisValue6(p); }
-            internal int OrderMetric5Key(KeywordAnalysisOrder p) { return GetOrderValue5(p); }
-            internal int AnalysisMetric6Key(KeywordAnalysis p) { return GetAnalysisValue6(p); }
+            internal int OrderMetric5Key(KeywordAnalysisOrder p) { return OrderMetric5(p); }
+            internal int AnalysisMetric6Key(KeywordAnalysis p) { return AnalysisMetric6(p); }
 
             /// <summary>
             /// Returns the keyword stored inside the analysis value, not the dictionary key, so the
@@ -212,13 +228,12 @@
 
             /// <summary>
             /// Formats one int pair as a leading fragment, the key, a separator fragment, the value
-            /// and a closing fragment. The layout is the same as FormatTurnEffectPair.
+            /// and a closing fragment. The layout is defined in FormatTurnEffectPair, which this
+            /// method calls.
             /// </summary>
             internal string FormatTurnEffect(KeyValuePair<int, int> k)
             {
-                return StringResources.StringLookup.GetString(29350) + k.Key.ToString()
-                    + StringResources.StringLookup.GetString(6172) + k.Value.ToString()
-                    + StringResources.StringLookup.GetString(8818);
+                return FormatTurnEffectPair(k);
             }
 
             /// <summary>
